BattleSkillData repeats several of its own rules. The starting level 1 is typed separately in the inspector minimum, the field default and the reset. The reset also assigns active state and level itself, although Setup already takes that pair. Check spreads one yes/no rule over two early returns and a final call. The name and description keys each spell out the same path layout. Please have each rule stated once, so a later change cannot reach one copy and miss another. Results, localization keys, saved assets and how often the condition asset is evaluated must stay as they are.

The class is small, but a few of its decisions are written down more than once. The number 1 appears as the MinValue argument, as the initial value of _level and again in ResetData, with a summary above the reset that repeats it in words. Nothing ties these together. If someone raised the starting level in the field and forgot the reset, a freshly created asset and a reset one would disagree, and the compiler would say nothing.

I give that number one name, a private constant called LowestLevel, and use it in the attribute, the initializer and the reset. An attribute argument has to be a compile-time constant, so a const int is the form that fits; a static readonly field would not compile there. Being a constant, it is not serialized by Unity, so existing assets keep their stored level. The three uses do share one meaning here: the lowest level a skill may be given in the inspector is the level it starts at and returns to.

ResetData writes _level and _active by hand, while Setup already accepts exactly those two values and stores whatever it is given. A reset is just a setup with fixed arguments, so it becomes Setup(false, LowestLevel). A skill that is active at level 4 ends up inactive at level 1 under the present lines, and the same under the new one. I leave SetLevel alone: sending it through Setup would mean passing the current active state back in, which is more roundabout than the direct store. The summary on the reset now describes the relation to the default, same level but opposite active state, and no longer quotes the number.

Check is one boolean rule in the shape of three exits. An active skill returns true; an inactive one with _condition false returns false; anything else returns whatever the condition asset answers. That is precisely _active || (_condition && _conditionData.Execute()). Reading it as one expression makes it plain that the asset is the last resort, and it drops the comparison with false along with the stray blank lines.

The delicate part is that Execute is not a pure query: each call increments an evaluation counter on the condition asset. Short-circuiting keeps that intact. With active true, the present code returns before touching the asset, and the new expression stops at the first operand. With active false and _condition false, neither version calls Execute and both give false. With active false and _condition true, both call it once and return its answer. Swapping the operands would still yield the same boolean in most cases but would change the count, so the comment now explains why the order matters.

The same ordering covers a missing asset. An active skill, or one whose condition is switched off, never dereferences _conditionData in either form. An inactive skill with the condition enabled and nothing assigned fails at the Execute call both before and after, and I do not want to hide that configuration mistake in a change meant to keep behaviour. PlayerStatManagerData tests data.Condition before calling data.Check(), and that pairing keeps working as it does today.

GetNameKey and GetDescKey differ only in the middle segment. I move the layout into a private GetLocalizationKey that takes the section, and both public methods stay with their signatures because BattleSkillPanel passes their results to the locale resolver. For a Key of Slash, the present lines give BattleSkill/Name/Slash and BattleSkill/Desc/Slash, and the helper joins the same pieces into the same strings. An empty Key still ends in the trailing slash. Two shared prefix constants would also work, but they would still repeat the root, so a single method is the better home for the format and for its example comment.

A test should pin the four combinations of active and condition, including that the evaluation counter moves only when the skill is inactive and its condition is enabled. Beyond that, it should check that a reset after a higher level leaves level 1 and inactive, that a newly created instance is at level 1 and active, and that both key methods return the exact strings for a sample Key. In the inspector, the level field should still refuse values below 1.

@@ -17,11 +17,15 @@
 
         [SerializeField, Label("冷卻時間")] private float _cooldownTime = 5f;
         [SerializeField, Label("啟用狀態")] private bool _active = true;
+
+        // The level a skill starts at and returns to on reset; also the inspector's minimum.
+        private const int LowestLevel = 1;
+
         /// <summary>
         /// MinValue constrains only the inspector; SetLevel and Setup store whatever value they are
         /// given.
         /// </summary>
-        [SerializeField, Label("等級"), MinValue(1)] private int _level = 1;
+        [SerializeField, Label("等級"), MinValue(LowestLevel)] private int _level = LowestLevel;
         [SerializeField, Label("數量")] private int _count = 1;
 
         [SerializeField, Label("檢查玩家控制")] private bool _checkControl;
@@ -52,13 +56,12 @@
 
 
         /// <summary>
-        /// Unlike the serialized default, where active is true, a reset leaves the skill inactive
-        /// at level 1.
+        /// Shares its level with the serialized default but not its active state: a reset leaves
+        /// the skill inactive, where the default is active.
         /// </summary>
         public void ResetData()
         {
-            _level = 1;
-            _active = false;
+            Setup(false, LowestLevel);
         }
 
         public void SetLevel(int level)
@@ -74,19 +77,9 @@
 
         public bool Check()
         {
-            
-            if (_active)
-            {
-                return true;
-            }
-            
-            if (_condition == false)
-            {
-                return false;
-            }            
-
-            // Each call here also increments the condition asset's evaluation counter.
-            return _conditionData.Execute();
+            // The order matters: each Execute call increments the condition asset's evaluation
+            // counter, so it must run only for an inactive skill whose condition is enabled.
+            return _active || (_condition && _conditionData.Execute());
         }
 
         public void SetActive(bool active)
@@ -96,13 +89,21 @@
 
         public string GetNameKey()
         {
-            // For example, a Key of X yields BattleSkill/Name/X.
-            return "BattleSkill/Name/" + _key;
+            return GetLocalizationKey("Name");
         }
 
         public string GetDescKey()
         {
-            return "BattleSkill/Desc/" + _key;
+            return GetLocalizationKey("Desc");
+        }
+
+        /// <summary>
+        /// Builds the key for one section of the skill's texts. For example, section Name and a Key
+        /// of X yield BattleSkill/Name/X.
+        /// </summary>
+        private string GetLocalizationKey(string section)
+        {
+            return "BattleSkill/" + section + "/" + _key;
         }
 
     }
